The automatic chat test on the tool debug page always posts at one fixed pace. Toggling AUTO_CHAT on starts the random-message coroutine with a hard-coded 2.5, so testing the chat under faster or slower traffic means rebuilding. Toggling it off and on again also does not reliably stop the earlier run before starting a new one. I want to be able to step the auto chat interval up and down from this page, within sensible bounds. A running auto chat should pick up the new interval straight away, and the chosen value should show on the buttons.

Right now the AUTO_CHAT button flips `ChatUtil.s_auto_chat`. When the flag becomes true, it calls `StopCoroutine( ChatUtil.SubmitRandomMessage( 2.5f ) )` and then `StartCoroutine( ChatUtil.SubmitRandomMessage( 2.5f ) )` on the `DebugManager` singleton. The interval is the literal 2.5 and nothing on the page can change it. The stop call is also weaker than it looks. It builds a brand new enumerator and asks the manager to stop that one, and that enumerator was never started. It therefore cannot halt a run started by an earlier press. Any real stop needs the enumerator that was actually handed to `StartCoroutine`.

So there are two parts to the feature. First, a stored interval the page can adjust. Second, a reference to the enumerator this menu last started, so it can stop that run and start a new one whenever the interval or the flag changes. I keep both as static fields on the menu. The `DebugManager` flags the page already toggles are static too, and this way the chosen interval and the running routine survive the menu object being recreated when the player leaves and re-enters the TOOL page.

For the controls I follow the grid the page already uses. The AUTO_CHAT row has only column 0 taken, so `++i` puts an "INTERVAL -" button in column 1 and an "INTERVAL +" button in column 2, each 120 by 60 like the rest. The buttons sit at x = 250 and x = 450 on the row at y = 350. Both labels show the current interval in the same "NAME : value" style as the MONKEY, CHIMPANZEE and AUTO_CHAT buttons, so the tester sees the value without reading any code. I considered a single button that cycles through fixed values. Two stepping buttons are clearer, though, and they avoid wrapping from a long interval straight to a short one.

The step is 0.5, and `Mathf.Clamp` keeps the interval between 0.5 and 10. All of these are exact in binary floating point, so the labels read "2.5", "3" and so on with no rounding noise. The minimum stays above zero because the coroutine probably waits on this value between posts. A zero or negative wait would flood the chat every frame. Starting from 2.5, pressing "+" once gives 3. Pressing "-" four times gives 0.5, and a fifth press leaves it at 0.5. Under the present code all of these cases would still post every 2.5, because that is the only value ever passed.

The stop-and-start logic moves into one private helper, `RestartAutoChat`. It stops `s_autoChatRoutine` if one is stored, creates a new enumerator from `ChatUtil.SubmitRandomMessage( s_autoChatInterval )`, stores it, and starts it on the manager. The null check matters on the very first press, when nothing has been started yet. A second helper, `ChangeAutoChatInterval`, applies the clamped step and calls the restart only when `ChatUtil.s_auto_chat` is true. Adjusting the interval while auto chat is off just records the value for the next switch-on and starts nothing. This relies on `SubmitRandomMessage` returning an `IEnumerator`. That is probably so, given that the existing code already passes its result to both `StartCoroutine` and `StopCoroutine`. The new `using System.Collections;` is needed to name that type for the field.

Switching auto chat off keeps today's behaviour and only flips the flag. The existing comment already says so, and the routine probably ends itself once the flag is false. I adjust that comment only where it still names 2.5 as the argument, since the value now comes from the interval buttons. The file header also lists only the scene buttons and the three flag toggles, so I extend it to mention the interval stepping.

The MODEL_VIEWER, EDIT, DEBUG BATTLE, MONKEY and CHIMPANZEE buttons and their positions stay exactly as they are. `GetMenuName`, `ThisState` and `PrevState` are unchanged, so the menu's name and its place in the debug state flow stay the same. The default of 2.5 preserves the current pace for anyone who never touches the new buttons.

A test should check four things. The interval starts at 2.5. It moves by 0.5 per press and stays inside 0.5 to 10 at both ends. Turning auto chat on passes the stored interval to `SubmitRandomMessage`. While auto chat runs, a change of interval stops the previously started enumerator before starting exactly one new one, so no two runs post at the same time. It is also worth confirming that changing the interval while auto chat is off starts no coroutine.

@@ -1,12 +1,22 @@
 /*
  * Tool debug page laying out a grid of fixed-size buttons that load the model viewer level, change
  * to the edit scene, or return to title for a debug battle. Others toggle the static monkey,
- * chimpanzee and automatic chat test flags.
+ * chimpanzee and automatic chat test flags, and two more step the automatic chat interval up or
+ * down within fixed bounds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DebugToolMenu : AbstractDebugMenu
 {
+	private const float AUTO_CHAT_INTERVAL_MIN = 0.5f;
+	private const float AUTO_CHAT_INTERVAL_MAX = 10f;
+	private const float AUTO_CHAT_INTERVAL_STEP = 0.5f;
+
+	// Kept static so the chosen interval and the running routine survive the menu being recreated.
+	private static float s_autoChatInterval = 2.5f;
+	private static IEnumerator s_autoChatRoutine = null;
+
 	/**
 	 * Ctor
 	 */
@@ -65,13 +75,22 @@
 		if( GUI.Button( GetRect( buttonX + i * offsetX, buttonY + offsetY * j, 120f, 60f ), "AUTO_CHAT : " + ChatUtil.s_auto_chat ) )
 		{
 			ChatUtil.s_auto_chat = !ChatUtil.s_auto_chat;
-			// Only switching auto chat on starts the coroutine, with 2.5 as its argument;
-			// switching it off only flips the flag here.
+			// Only switching auto chat on starts the coroutine, with the interval chosen by the
+			// INTERVAL buttons; switching it off only flips the flag here.
 			if( ChatUtil.s_auto_chat )
 			{
-				SingletonBase<DebugManager>.Instance.StopCoroutine( ChatUtil.SubmitRandomMessage( 2.5f ) );
-				SingletonBase<DebugManager>.Instance.StartCoroutine( ChatUtil.SubmitRandomMessage( 2.5f ) );
+				RestartAutoChat();
 			}
+		}
+
+		if( GUI.Button( GetRect( buttonX + (++i) * offsetX, buttonY + offsetY * j, 120f, 60f ), "INTERVAL - : " + s_autoChatInterval ) )
+		{
+			ChangeAutoChatInterval( -AUTO_CHAT_INTERVAL_STEP );
+		}
+
+		if( GUI.Button( GetRect( buttonX + (++i) * offsetX, buttonY + offsetY * j, 120f, 60f ), "INTERVAL + : " + s_autoChatInterval ) )
+		{
+			ChangeAutoChatInterval( AUTO_CHAT_INTERVAL_STEP );
 		}
 	}
 
@@ -99,4 +118,29 @@
 	{
 		return DebugState.Top;
 	}
+
+	/**
+	 * Moves the auto chat interval by step within its bounds and restarts a running auto chat with it.
+	 */
+	private void ChangeAutoChatInterval( float step )
+	{
+		s_autoChatInterval = Mathf.Clamp( s_autoChatInterval + step, AUTO_CHAT_INTERVAL_MIN, AUTO_CHAT_INTERVAL_MAX );
+		if( ChatUtil.s_auto_chat )
+		{
+			RestartAutoChat();
+		}
+	}
+
+	/**
+	 * Stops the auto chat coroutine last started from this menu, if any, and starts it again with the current interval.
+	 */
+	private void RestartAutoChat()
+	{
+		if( s_autoChatRoutine != null )
+		{
+			SingletonBase<DebugManager>.Instance.StopCoroutine( s_autoChatRoutine );
+		}
+		s_autoChatRoutine = ChatUtil.SubmitRandomMessage( s_autoChatInterval );
+		SingletonBase<DebugManager>.Instance.StartCoroutine( s_autoChatRoutine );
+	}
 }
